The info box rebuilds everything on every property change. Setting the caption, text, colour or font size regenerates the label image, and for the warning, error, question and hint choices that makes a fresh bitmap from the icon resource each time. The old bitmap is never disposed. Setting several properties in a row also rebuilds the whole label once per property. Changing a text property should only rebuild the markup, and changing an image property should only rebuild the image. Bitmaps the control creates itself should be freed when they are replaced and when the control is disposed. Callers also need a way to change several properties with `BeginUpdate`/`EndUpdate` and have the label rebuilt only once.

Right now every content setter stores its value and calls `Redraw`. This covers `Image`, `ImageCustom`, `Text`, `TextCaption`, `FontSizeCaption`, `TextCaptionColor` and the `Images` collection setter. `Redraw` always does two unrelated jobs. It picks the label image from `_infoImage`, and it writes `base.Text` from the caption fields and `_text`. Because of that coupling, changing the caption colour also re-runs the image switch.

The image switch is where the cost and the leak sit. For `Warning`, `Error`, `Question` and `Hinweis` it calls `ToBitmap()` on an icon resource, and every call creates a new GDI+ bitmap. The previous one is assigned away from `base.Image` and nobody disposes it. Each of those bitmaps holds an unmanaged handle that only the finalizer eventually releases. The comment above the `Warning` case already says a new bitmap is created on every Redraw.

Here is an example. Suppose a caller sets `Image = Warning`, then `TextCaption = "Note"`, then `Text = "Saved"`. Today that means three calls to `Redraw` and three calls to `Icons.Warnung.ToBitmap()`, which leave two orphaned bitmaps. `base.Text` is also written three times. The first write is `_text`, which is still null. The second is the caption markup followed by a line break and nothing, because concatenating null yields an empty string. Only the third write is the real text. The `Image` setter's own comment admits that setting several properties rebuilds the label once per property.

I want to split the rebuild along its two natural halves. One private method rebuilds the image and one rebuilds the text. The image setters call the first. The text setters and the `Images` collection setter call the second. Replacing the image collection affects the markup the label renders, not the choice of icon, so it belongs with the text rebuild. `ImageCustom` only matters when `_infoImage` is `Custom`. For any other choice, setting it can only store the value, and the label image stays as it is. That matches today's result, minus the pointless regeneration.

For ownership, I track the bitmap the control itself creates in a new `_ownedImage` field. The image rebuild computes the new image and remembers whether it made a fresh bitmap. It assigns `base.Image` first and only then disposes the previous owned bitmap, so the label never holds a disposed image. Custom images and `Icons.information` are assigned directly and never treated as owned. The custom image belongs to the caller. The resource property is probably handed out by the resource accessor, and the old code never disposed it either, so I leave that exactly as it is.

The old switch had no default branch. A value outside the enum therefore left `base.Image` unchanged. That can happen because `InfoBox` casts its own enum to this one by numeric value. I keep that with an explicit default that returns before touching `base.Image` or `_ownedImage`. A bitmap that is still shown is never disposed out from under the label.

The constructor region is called Construct/Dispose but has no dispose logic. I add an override of `Dispose(bool)` that calls the base first and then, when disposing, frees `_ownedImage`. Calling the base first means the control is already torn down and will not paint with the bitmap afterwards. The finalizer path is left alone, since managed objects must not be touched there.

For batching, I considered making each setter skip work when the value is unchanged. That does not help the common case of setting several different properties in a row. An explicit `BeginUpdate`/`EndUpdate` pair is the usual WinForms idiom and addresses the per-property rebuild that the `Image` setter comment describes. While a counter is above zero, the two rebuild methods only set a pending flag and return. The outermost `EndUpdate` runs each pending rebuild once. Nesting works because only the transition to zero triggers the rebuild. An unmatched `EndUpdate` is ignored rather than throwing, because the file has no error handling anywhere and a stray call should not bring down a form.

With the new code, the example sequence wrapped in `BeginUpdate`/`EndUpdate` creates one Warnung bitmap and writes `base.Text` once, as the bold size-14 "Note" line in the caption colour, a line break, then "Saved". Without the wrapper it still creates only one bitmap, because the `Image` setter runs the image rebuild and the two text setters do not. `base.Text` is written twice, not three times.

There is one difference a caller could notice. Today the very first setter, whatever it is, also writes `base.Text` from `_text` and sets `base.Image` from the current choice. After the change, setting `Image` first no longer writes `base.Text`, and setting `Text` first no longer touches `base.Image`. The constructor still leaves both alone, so base Text and base Image only change once a setter of the matching kind runs. Both halves end up identical to today once the caller has set what it means to set. `InfoBox` forwards every property individually, so its results do not change. I update the header comment and the setter comments so they describe the split, the batching and the ownership instead of the single `Redraw`.

The text rebuild keeps today's markup exactly. The empty-caption check, the font tag built with `ColorTranslator.ToHtml`, the size attribute from `FontSizeCaption`, `Environment.NewLine`, and the raw insertion of caption and text all stay. Nothing about what the label renders changes, only when it is rebuilt.

Tests should pin several things. Changing caption, text, colour or font size must leave the `Image` reference on the label identical. Changing `Image` from `Warning` to `Error` must dispose the old bitmap, which shows up as an `ArgumentException` when reading its `Width`, while the new one stays usable. Switching to `Custom` must never dispose the caller's image. Inside a `BeginUpdate`/`EndUpdate` pair, `base.Text` and `base.Image` must stay unchanged until the last `EndUpdate`, and nested pairs must only rebuild at the outermost end. A stray `EndUpdate` must do nothing. Disposing the control must release the owned bitmap. Finally, the markup for caption "Note", size 14 and text "Saved" should be byte-for-byte what it is today.

@@ -1,9 +1,12 @@
 /*
  * Displays an info or error message as a C1SuperLabel whose markup and image are rebuilt from
- * separate fields. Each content setter stores its value and calls Redraw. Redraw picks the label
- * image from the InfoImage choice and writes the label's base Text as a bold, colored caption line
- * followed by the plain text. The constructor only sets defaults, so base Text and Image stay
- * untouched until the first such setter runs.
+ * separate fields. Image setters store their value and rebuild only the label image; text setters
+ * store their value and rebuild only the markup. RedrawImage picks the label image from the
+ * InfoImage choice, RedrawText writes the label's base Text as a bold, colored caption line
+ * followed by the plain text. Between BeginUpdate and EndUpdate both rebuilds are deferred and
+ * run at most once each. Bitmaps made from icon resources belong to the control and are disposed
+ * when replaced or when the control is disposed. The constructor only sets defaults, so base Text
+ * and Image stay untouched until the first setter of the matching kind runs.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,17 @@
         /// </summary>
         Image _mainImage;
         int _fontSizeCaption; 
+        /// <summary>
+        /// Bitmap created by ToBitmap from an icon resource. It belongs to this control and is
+        /// disposed once the label no longer shows it or the control is disposed.
+        /// </summary>
+        Bitmap _ownedImage;
+        /// <summary>
+        /// Nesting depth of BeginUpdate; while above zero, rebuilds are only marked as pending.
+        /// </summary>
+        int _updateCount;
+        bool _imagePending;
+        bool _textPending;
         #endregion
 
         #region Construct/Dispose
@@ -66,6 +80,19 @@
             _fontSizeCaption = 14;
             _textCaption = "";
         } 
+
+        /// <summary>
+        /// Gibt zusätzlich das selbst erzeugte Bild frei.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _ownedImage != null)
+            {
+                _ownedImage.Dispose();
+                _ownedImage = null;
+            }
+        }
         #endregion
 
         #region Properties:
@@ -111,10 +138,10 @@
             get { return _infoImage; }
             set
             {
-                // Each of these setters calls Redraw, so setting several properties rebuilds the
-                // label once per property.
+                // Image setters rebuild only the image, text setters only the markup. Between
+                // BeginUpdate and EndUpdate the rebuild waits for the last EndUpdate.
                 _infoImage = value;
-                Redraw();
+                RedrawImage();
             }
         }
 
@@ -128,7 +155,9 @@
             set
             {
                 _mainImage = value;
-                Redraw();
+                // Only shown for Custom; for any other choice the label image stays as it is.
+                if (_infoImage == InfoImage.Custom)
+                    RedrawImage();
             }
         }
         #endregion
@@ -147,7 +176,7 @@
             set
             {
                 _text = value;
-                Redraw();
+                RedrawText();
             }
         }
 
@@ -158,7 +187,7 @@
             set
             {
                 _textCaption = value;
-                Redraw();
+                RedrawText();
             }
         }
 
@@ -169,7 +198,7 @@
             set 
             {
                 _fontSizeCaption = value;
-                Redraw();
+                RedrawText();
             }
         }
 
@@ -183,7 +212,7 @@
             set
             {
                 _textCaptionColor=value;
-                Redraw();
+                RedrawText();
             }
         }
         #endregion
@@ -199,51 +228,109 @@
         public new ImageCollection Images
         {
             get { return base.Images; }
-            // Replacing the collection redraws; adding items through the getter does not.
-            set { base.Images = value; Redraw();}
-        }
-        #endregion
+            // Replacing the collection rebuilds the markup; adding items through the getter does not.
+            set { base.Images = value; RedrawText();}
+        }
+        #endregion
+        #endregion
+
+        #region Aktualisierung
+        /// <summary>
+        /// Startet eine Sammelaktualisierung: Bis zum passenden EndUpdate bauen die Setter
+        /// Bild und Text nicht neu auf. Aufrufe dürfen verschachtelt werden.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Beendet eine Sammelaktualisierung. Beim äußersten Aufruf werden Bild und Text
+        /// je höchstens einmal neu aufgebaut, und nur, wenn sich etwas geändert hat.
+        /// Ein EndUpdate ohne BeginUpdate bleibt ohne Wirkung.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+            if (_imagePending)
+                RedrawImage();
+            if (_textPending)
+                RedrawText();
+        }
         #endregion
 
         #region Spezielle private Methoden
 
         /// <summary>
-        /// Bild und Text mit Überschrift neu aufbauen.
-        /// </summary>
-        private void Redraw()
-        {
+        /// Bild neu aufbauen.
+        /// </summary>
+        private void RedrawImage()
+        {
+            if (_updateCount > 0)
+            {
+                _imagePending = true;
+                return;
+            }
+            _imagePending = false;
+
             // None clears the image. Any other choice picks a resource icon, or _mainImage for
-            // Custom, which may be null.
-            if (this._infoImage == InfoImage.None)
-            {
-                base.Image = null;
-            }
-            else
-            {
-                 switch (this._infoImage)
-                {
-                    case InfoImage.Custom:
-                        base.Image = _mainImage;
-                        break;
-                    case InfoImage.Warning:
-                        // ToBitmap creates a new bitmap on every Redraw for the icon-based
-                        // choices.
-                        base.Image = Icons.Warnung.ToBitmap();
-                        break;
-                    case InfoImage.Info:
-                        base.Image = Icons.information;
-                        break;
-                    case InfoImage.Error:
-                        base.Image = Icons.Error.ToBitmap();
-                        break;
-                    case InfoImage.Question:
-                        base.Image = Icons.Hilfe.ToBitmap();
-                        break;
-                    case InfoImage.Hinweis:
-                        base.Image = Icons.Info.ToBitmap();
-                        break;
-                }
-            }
+            // Custom, which may be null. Bitmaps made by ToBitmap belong to this control.
+            Image image;
+            Bitmap created = null;
+            switch (this._infoImage)
+            {
+                case InfoImage.None:
+                    image = null;
+                    break;
+                case InfoImage.Custom:
+                    image = _mainImage;
+                    break;
+                case InfoImage.Warning:
+                    created = Icons.Warnung.ToBitmap();
+                    image = created;
+                    break;
+                case InfoImage.Info:
+                    image = Icons.information;
+                    break;
+                case InfoImage.Error:
+                    created = Icons.Error.ToBitmap();
+                    image = created;
+                    break;
+                case InfoImage.Question:
+                    created = Icons.Hilfe.ToBitmap();
+                    image = created;
+                    break;
+                case InfoImage.Hinweis:
+                    created = Icons.Info.ToBitmap();
+                    image = created;
+                    break;
+                default:
+                    // Values outside the enum leave the current image, owned or not, as it is.
+                    return;
+            }
+            base.Image = image;
+            // The previous bitmap is disposed only after the label no longer shows it.
+            if (_ownedImage != null)
+                _ownedImage.Dispose();
+            _ownedImage = created;
+        }
+
+        /// <summary>
+        /// Text mit Überschrift neu aufbauen.
+        /// </summary>
+        private void RedrawText()
+        {
+            if (_updateCount > 0)
+            {
+                _textPending = true;
+                return;
+            }
+            _textPending = false;
+
             // A non-empty caption adds one markup line. Example: caption "Note", size 14 and text
             // "Saved" give a bold size-14 "Note" in the HTML color from ColorTranslator.ToHtml,
             // then a line break, then "Saved". Caption and text are inserted as they are, so the
